When an ODX file carries an enum value that the reader does not accept, the error names only the bad value. It gives no list of accepted values, and a value that differs only by case or by a trailing blank looks the same as the correct one in the text. Attribute enums parsed through .NET enum types are also too lenient: a plain number or a comma-joined pair of names is taken without complaint. Enum values should match exactly. Each rejection should show the value in quotes, list what is allowed, and point out a near match.

The base class gives every ODX element a small set of helpers for reading enum-valued data. Three of them work on plain string tables: `readEnumValueFromAttribute` with a `String[]`, `readEnumValueFromAttribut_withEx` and `readEnumValueFromChild_withEx`. All three look up the raw text through `getEnumValueFromString` and throw an `ArgumentException` when that returns -1. A fourth overload, `readEnumValueFromAttribute` with a `Type`, hands the text to `Enum.Parse`. Any exception from that call becomes the same kind of `ArgumentException`.

The messages say that the value is invalid, but they do not help anyone fix the file. They print the value in bare parentheses, such as "hat einen ungültigen Wert (LINEAR )", so a trailing blank is hard to spot. They never say what would have been accepted. Whoever reads the database read errors has to find the enum table in the source to learn the legal spellings. That is the main gap here. These helpers are how this class turns enum-valued ODX text into typed data, so their failure messages are the program's only explanation of why an enum value was rejected.

The matching itself is not exact either. `getEnumValueFromString` compares with `value.CompareTo(enumList[i]) == 0`. That is a culture-sensitive comparison. It can report equality for strings that differ in characters the current culture treats as ignorable, such as a soft hyphen. ODX enum literals are fixed ASCII tokens, so an ordinal equality check is the correct test. It also makes the behaviour independent of the machine's culture. While I am in that method, I let a null value return -1 instead of throwing a `NullReferenceException`. Today's callers pass strings they read from XML, so they never pass null, and nothing they see changes.

The `Type` overload has the opposite problem: it accepts too much. `Enum.Parse` also accepts a numeric string and turns it into an enum value with that number, whether or not a member with that number exists. It also accepts comma-separated names and ORs them together, and for a non-flags enum such as `ODXIntervalType` that can silently produce some other member. The `catch(Exception)` also hides a programming error: if someone passes a `Type` that is not an enum, the failure is reported as a bad value in the ODX data.

I am replacing the try/catch with an explicit check, `Enum.IsDefined(enumType, strValue)`. For a string argument, this checks whether the text is exactly the name of a member, case-sensitive. That rejects numbers and comma lists in one step. If the check passes, `Enum.Parse` cannot fail, so I no longer need the try/catch. A non-enum `Type` now surfaces as the framework's own `ArgumentException` from `IsDefined`, which is what a wrong argument should produce. I considered keeping `Enum.Parse` and checking the parsed result with `IsDefined` afterwards. But OR-ing two names can produce a defined value by accident, so checking the name itself is the only check that is really exact.

One consequence is worth stating. `Enum.Parse` trims surrounding white space, and the name check does not. An attribute written as INTERVAL-TYPE="CLOSED " is accepted today and will be rejected afterwards. I accept that. The string-table overloads have always rejected such values, because they compare the raw text, and the same attribute should not be judged differently depending on which overload a class happens to use. The new message names the intended value in that case, so the fix in the data is obvious.

For the message text, I want one helper that every enum path shares. It takes the offending value and the allowed values as a `String[]`. The string-table overloads already have that array, and the `Type` overload can get one from `Enum.GetNames(enumType)`. The helper builds a suffix that starts with ". Erlaubte Werte: " and then lists each allowed value in double quotes, separated by commas. While it walks the list, it also looks for a near match: an entry that equals the trimmed value under `StringComparison.OrdinalIgnoreCase`. If it finds one, it adds a hint naming that entry, mentioning case or blanks. If the list is null or empty, it writes "<keine>" instead of an empty tail. I add the helper next to `getEnumValueFromString`, because the two belong together, and it uses the `StringBuilder` style already used elsewhere in this class.

The value itself is also quoted in all four messages, so "(\"LINEAR \")" shows the blank. I keep the existing sentence structure of each message: "Ungültiger Wert (...) in Enum (Attr: ...) in Element ..." for the two attribute overloads without `_withEx`, and "Attribut/Element \"...\" im Element ... hat einen ungültigen Wert (...)" for the `_withEx` pair. Only the quoting and the suffix change. Anyone who searches logs for the first part of these texts still finds them. The `_withEx` messages used to end with ")." and now end with the helper's list; that list has no trailing period, because the hint may already close with a parenthesis.

Take an example with the `Type` overload, as in `ODXConstraints`, which reads INTERVAL-TYPE with a default of `ODXIntervalType.CLOSED`. With INTERVAL-TYPE="closed", the present code lets `Enum.Parse` fail on the case and throws "Ungültiger Wert (closed) in Enum (Attr: INTERVAL-TYPE) in Element ...". The new code fails the `IsDefined` check and throws "Ungültiger Wert (\"closed\") in Enum (Attr: INTERVAL-TYPE) in Element ... . Erlaubte Werte: ..." followed by the quoted names of `ODXIntervalType` and a hint that "CLOSED" is probably meant. With INTERVAL-TYPE="1", the present code returns `(ODXIntervalType)1` without any complaint. The new code rejects it and lists the names, with no hint, because no name matches "1" even when case is ignored.

Now an example with a child element. In `ODXCompuMethod`, CATEGORY is read through `readEnumValueFromChild_withEx`. If the element holds "linear" and the table probably contains "LINEAR", the present message is "Element \"CATEGORY\" im Element ... hat einen ungültigen Wert (linear).". The new message reads "... hat einen ungültigen Wert (\"linear\"). Erlaubte Werte: ..." and ends with the hint towards "LINEAR". The return value for a correct "LINEAR" stays the same index as before, because the ordinal comparison agrees with the old one for plain ASCII tokens.

Nothing else in the class needs to change. The missing-attribute and missing-element cases are already covered by `getAttributStr_withEx` and `readXmlAtomWithEx`, and those messages are fine as they are. The default-value branches of both `readEnumValueFromAttribute` overloads stay as they are: an absent attribute still yields the caller's default, unvalidated, exactly as today. Subclasses keep calling the same signatures. `ODXDiagCodedType`, `ODXCompuMethod` and `ODXConstraints` compile unchanged and get the same results for valid data.

A test should pin down several things. First, an exact value still returns the same index or member through every overload. Second, "CLOSED " and "closed" are rejected by the `Type` overload, and the message contains the quoted value, the names list and the near-match hint. Third, "1" and "OPEN,CLOSED" are rejected by the `Type` overload. Fourth, a string-table overload names every table entry in its message. Fifth, passing a non-enum `Type` raises an `ArgumentException` whose message is not the "Ungültiger Wert" text. Finally, `getEnumValueFromString` returns -1 for null and for a value that differs from an entry only in a soft hyphen.

@@ -318,8 +318,8 @@
 			int intValue = getEnumValueFromString(strValue, enumList);
 			if(intValue == -1)
 			{
-				throw new ArgumentException("Ungültiger Wert (" + strValue + ") in Enum (Attr: " + attrName + 
-					") in Element " + ToIdString());
+				throw new ArgumentException("Ungültiger Wert (\"" + strValue + "\") in Enum (Attr: " + attrName + 
+					") in Element " + ToIdString() + getEnumValueErrorDetails(strValue, enumList));
 			}
 			return intValue;
         }
@@ -339,7 +339,8 @@
             if (intValue == -1)
             {
                 throw new ArgumentException("Attribut \"" + attrName + "\" im Element " + ToIdString()
-                    + " hat einen ungültigen Wert (" + strValue + ").");
+                    + " hat einen ungültigen Wert (\"" + strValue + "\")"
+                    + getEnumValueErrorDetails(strValue, enumList));
             }
             return intValue;
         }
@@ -359,28 +360,76 @@
             if (intValue == -1)
             {
                 throw new ArgumentException("Element \"" + childName + "\" im Element " + ToIdString()
-                    + " hat einen ungültigen Wert (" + strValue + ").");
+                    + " hat einen ungültigen Wert (\"" + strValue + "\")"
+                    + getEnumValueErrorDetails(strValue, enumList));
             }
             return intValue;
         }
         /// <summary>
         /// für eine Enum-Variable mit einem festen Satz von String-Werten
         /// den Enum-Zahlenwert aus einem String ermitteln
+        /// (exakter, ordinaler Vergleich; -1, falls kein Eintrag passt)
         /// </summary>
         /// <param name="value"></param>
         /// <param name="enumList"></param>
         /// <returns></returns>
 		protected int getEnumValueFromString(String value, String[] enumList)
 		{
+			if(value == null)
+			{
+				return (-1);
+			}
 			for(int i = 0; i < enumList.Length; i++)
 			{
-				if(value.CompareTo(enumList[i]) == 0)
+				if(String.Equals(value, enumList[i], StringComparison.Ordinal))
 				{
 					return (i);
 				}
             }
 			return (-1);
         }
+
+        /// <summary>
+        /// Zusatztext für Fehlermeldungen bei ungültigen Enum-Werten erzeugen:
+        /// Liste der erlaubten Werte (in Anführungszeichen, damit z.B. Leerzeichen
+        /// erkennbar sind) und ggf. ein Hinweis auf einen ähnlichen erlaubten Wert
+        /// </summary>
+        /// <param name="value">der ungültige Wert</param>
+        /// <param name="allowedValues">die erlaubten Werte</param>
+        /// <returns></returns>
+        protected static String getEnumValueErrorDetails(String value, String[] allowedValues)
+        {
+            StringBuilder strBldr = new StringBuilder(". Erlaubte Werte: ");
+            if (allowedValues == null || allowedValues.Length == 0)
+            {
+                strBldr.Append("<keine>");
+                return strBldr.ToString();
+            }
+            String closeMatch = null;
+            String trimmedValue = (value == null) ? "" : value.Trim();
+            for (int i = 0; i < allowedValues.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strBldr.Append(", ");
+                }
+                strBldr.Append("\"");
+                strBldr.Append(allowedValues[i]);
+                strBldr.Append("\"");
+                if (closeMatch == null
+                    && String.Equals(trimmedValue, allowedValues[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    closeMatch = allowedValues[i];
+                }
+            }
+            if (closeMatch != null)
+            {
+                strBldr.Append(" (Groß-/Kleinschreibung bzw. Leerzeichen beachten, gemeint ist vermutlich \"");
+                strBldr.Append(closeMatch);
+                strBldr.Append("\")");
+            }
+            return strBldr.ToString();
+        }
         /// <summary>
         /// einen .Net-Enum-Wert anhand eines Strings ermitteln 
         /// und aus einem Attribut des Elements bestimmen
@@ -399,15 +448,14 @@
 				return defaultValue;
 			}
 			String strValue = xmlAtt.Value;
-			try
-			{
-				return Enum.Parse(enumType, strValue);
-			}
-			catch(Exception)
-			{
-				throw new ArgumentException("Ungültiger Wert (" + strValue + ") in Enum (Attr: " + attrName + 
-					") in Element " + ToIdString());
-			}
+			// Enum.Parse akzeptiert auch Zahlen ("5") und Kombinationen ("A,B"),
+			// die keine gültigen ODX-Werte sind -> nur exakt definierte Namen zulassen
+			if(!Enum.IsDefined(enumType, strValue))
+			{
+				throw new ArgumentException("Ungültiger Wert (\"" + strValue + "\") in Enum (Attr: " + attrName + 
+					") in Element " + ToIdString() + getEnumValueErrorDetails(strValue, Enum.GetNames(enumType)));
+			}
+			return Enum.Parse(enumType, strValue);
         }
 
         /// <summary>
